The programme list's row actions and the edit wizard are only half checked. Deleting from a row is tested only when it is refused, so a list whose delete never works would pass, and nothing checks that closing the confirmation leaves the programme alone. The wizard cases pass if lot modes are never ticked, or if lowering the parking count does nothing at all. We want each of these checked from both sides, and every wizard opened from a row shown to be on that row's programme, so that these regressions fail the suite. Keep all existing checks.

I start from what each case would let through. A test that asserts an absence, or that asserts nothing changed, is satisfied by a feature that does nothing. Several cases around the list and the wizard have that shape, and that is the gap I want to close. No application code is involved; everything here stays inside the tests.

The clearest example is the parking count. The programme has one parking, P1, with status Sold. The test sets ParkingsCount to 0 and expects the names to be P1 and the count to read 1. If the wizard ignored every attempt to lower the count, the names would still be P1 and the count would still be 1, so the test would pass with the feature entirely broken. What is missing is a parking that is allowed to go.

So I add a programme with P1 sold and P2 and P3 available. The wizard must open with a count of 3, and after the count is set to 0 the names must be P1 alone and the count 1. Under the same imagined defect, where lowering does nothing, this gives P1, P2, P3 and the case fails. Under the opposite defect, where everything is dropped, the list is empty and it fails too. I keep the single-parking case as it is, because a programme with nothing removable is a distinct edge.

I go straight to 0 rather than to an intermediate value such as 2. Which of the two free parkings goes first is a choice I have no basis to pin down, and it probably depends on the order in which they come back. At 0 there is only one sensible answer: everything free goes and the sold one stays. For the opening state I sort the names before comparing, for the same reason.

The lot modes have the same weakness. One lot, O101, is saved with one mode, the mode is deleted, and the test asserts that no mode on the lot is selected. A wizard that never ticks any saved mode satisfies that as well as a correct one does. The absence only means something next to a case where a tick is expected.

I considered adding the surviving mode to O101 itself, but then the lot whose only mode is gone would no longer be covered, and the existing assertion would have to give way. A second lot on the same floor keeps both. O102 holds the deleted mode and one that remains, and must have exactly one selected mode, while O101 must still have none. A loader that gives up on the first missing mode and drops the rest would give zero on O102 and be caught. I identify the selection by its number only: the deleted mode should not be on offer any more, so one tick is probably enough to mean the surviving one.

With two lots, asking for a single apartment no longer fits. I replace it with a check that the names are exactly O101 and O102, sorted, which still proves that every saved lot is loaded and that there are no extra ones. Each lot is then picked by name. The single bloc and single floor checks stay as they are.

Next is deletion from the list. At present the row's delete command is only run on a programme with a sold local, where the expected outcome is a message and a programme that is still there. The success path is missing. I add a case with two programmes that share a search word, delete one from its row, confirm, and wait until the list shows the neighbour and not the deleted one. After that the service must return nothing for the deleted programme and something for the other.

Having the neighbour in that wait matters. If I only waited for the deleted row to disappear, a list that is briefly empty while it reloads would satisfy the condition. Requiring the other row at the same moment rules that out, and it also catches a delete that acts on more than the chosen row.

The other missing half is declining. I open the confirmation from the row and close the window without confirming. I then build a fresh list and wait for the programme to appear in it, and finally ask the service for it. A negative check like this can't exclude a delete that lands much later, but going back through a new list makes it read stored data again instead of trusting rows that were loaded before the dialog opened. I close the window itself rather than look for a cancel command, since closing is something any window supports.

These cases would each repeat the same opening steps: build the list view model, set the search text, wait for the row, then cast the command and find the row by id. That sequence already stands in four tests. I put it into small helpers beside the one that catches wizards: one returns the narrowed, loaded list, one runs the delete on a row, and one opens the edit wizard from a row. The existing tests then use them too, so there is a single way to reach a row.

Centralising the edit also gives the right place for a check that the row cases lack. When a wizard is opened from a row, they compare its contents but never whose programme it is. The helper compares the wizard's ProjectDto.Id with the id it was asked for, so every test that edits from a row gets that check.

The helpers take the id as object and compare with Equals. The tests otherwise only hold these ids through var, and the helper has no need to care about their type; the comparison is still by value. The signed-in master is passed the same way, since it is only handed on to CreateInstance. In the refused-delete test the page and the list used to be awaited in one condition. Waiting for the page first and then for the list reaches the same state, because both must be ready before the window is shown.

Finally, the description at the top of the file says that deletes are confirmed on the main window. That stops being true once one case closes the dialog instead, so I correct it and mention the row helpers there. What remains to be checked by running the suite is that the list does refresh itself after a successful delete; I expect it does, and if it does not, the new case is right to fail.

@@ -6,7 +6,8 @@
  * before acting. WizardOpenedByAsync catches wizards through the SlidingContentService open event,
  * shows each in its own window and closes the sliding panel before returning, so one test can open
  * several wizards in turn. Deletes pass through a confirmation dialog found on the main window and
- * are confirmed there.
+ * are confirmed or dismissed there. ListShowingAsync builds the list narrowed to one programme;
+ * DeleteRow and RowEditWizardAsync then run that programme's row actions.
  */
 using System.Reactive.Linq;
 using Avalonia.Controls;
@@ -78,6 +79,31 @@
         }
     }
 
+    /// <summary>The programme list narrowed by <paramref name="search"/>, once it is loaded and shows the programme's row.</summary>
+    private static async Task<ProjectListViewModel> ListShowingAsync(object master, string search, object projectId)
+    {
+        var list = (ProjectListViewModel)ApplicationServiceProvider.CreateInstance(typeof(ProjectListViewModel), master);
+        // The search narrows the list so that the programme's row appears whatever other tests
+        // have stored, and the wait includes that row.
+        list.SearchText = search;
+        await PromotionsJobTests.Until(() => list.IsLoaded && list.ProjectsList.Any(p => p.Id.Equals(projectId)));
+        return list;
+    }
+
+    /// <summary>Runs the delete of the programme's row; the ICommand cast lets the row itself be passed as the command parameter.</summary>
+    private static void DeleteRow(ProjectListViewModel list, object projectId) =>
+        ((System.Windows.Input.ICommand)list.DeleteProjectCommand).Execute(list.ProjectsList.Single(p => p.Id.Equals(projectId)));
+
+    /// <summary>The wizard that the edit of the programme's row opens, checked to be on that programme.</summary>
+    private static async Task<AddEditProjectViewModel> RowEditWizardAsync(ProjectListViewModel list, object projectId)
+    {
+        var row = list.ProjectsList.Single(p => p.Id.Equals(projectId));
+        var wizard = await WizardOpenedByAsync(() => ((System.Windows.Input.ICommand)list.EditProjectCommand).Execute(row));
+        // A wizard on a new programme, or on another row's, would carry another id.
+        Assert.Equal<object>(projectId, wizard.ProjectDto.Id);
+        return wizard;
+    }
+
     // The page header's pencil opens the wizard on the programme, its ⋮ → Supprimer deletes it once confirmed and shows the list
     [AvaloniaFact]
     public async Task The_page_headers_pencil_opens_the_wizard_and_its_delete_removes_the_programme()
@@ -134,11 +160,8 @@
             Premises = [new CytaVex.Projects.Premises.Dtos.CreatePremiseDto { Name = "L1", Size = 70, Status = Status.Sold }]
         });
         var page = (ProjectViewModel)ApplicationServiceProvider.CreateInstance(typeof(ProjectViewModel), project, master);
-        var list = (ProjectListViewModel)ApplicationServiceProvider.CreateInstance(typeof(ProjectListViewModel), master);
-        // The search narrows the list so that the new row appears, and the wait below includes
-        // that row.
-        list.SearchText = "Jardins Vendus";
-        await PromotionsJobTests.Until(() => page.IsLoaded && list.IsLoaded && list.ProjectsList.Any(p => p.Id == project.Id));
+        await PromotionsJobTests.Until(() => page.IsLoaded);
+        var list = await ListShowingAsync(master, "Jardins Vendus", project.Id);
         await PromotionsSaleJobTests.WithMainWindowAsync(async main =>
         {
             // This helper is shared by the page and the list: it shows the view, runs the delete,
@@ -157,11 +180,54 @@
             // A ReactiveCommand's Execute only runs once its observable is subscribed, hence the
             // Subscribe.
             await RefusedAsync(new ProjectPage { DataContext = page }, () => page.DeleteProjectCommand.Execute().Subscribe());
-            // The ICommand cast lets the row itself be passed as the command parameter.
-            await RefusedAsync(new ProjectListPage { DataContext = list },
-                () => ((System.Windows.Input.ICommand)list.DeleteProjectCommand).Execute(list.ProjectsList.Single(p => p.Id == project.Id)));
+            await RefusedAsync(new ProjectListPage { DataContext = list }, () => DeleteRow(list, project.Id));
         });
         // The project must still exist after both refused attempts.
+        Assert.NotNull(await Projects.GetProjectById(project.Id));
+    }
+
+    // A row's ⋮ → Supprimer deletes that programme once confirmed; its row leaves the list and its neighbour stays
+    [AvaloniaFact]
+    public async Task The_list_rows_delete_removes_that_programme_and_no_other()
+    {
+        var master = await SignedIn.MasterAsync();
+        // Both names share the searched word, so the list shows the two rows side by side.
+        var kept = await PromotionsJobTests.NewProjectAsync("Les Platanes Nord");
+        var deleted = await PromotionsJobTests.NewProjectAsync("Les Platanes Sud");
+        var list = await ListShowingAsync(master, "Platanes", deleted.Id);
+        await PromotionsSaleJobTests.WithMainWindowAsync(async main =>
+        {
+            main.Content = new ProjectListPage { DataContext = list };
+            Dispatcher.UIThread.RunJobs();
+            DeleteRow(list, deleted.Id);
+            await ((ConfirmationViewModel)(await PromotionsSaleJobTests.DialogAsync<ConfirmationWindow>(main)).DataContext!).ConfirmCommand.Execute();
+            // The neighbour is part of the condition so that a list emptied for a reload does not
+            // count as the row having left.
+            await PromotionsJobTests.Until(() => list.ProjectsList.Any(p => p.Id == kept.Id) && !list.ProjectsList.Any(p => p.Id == deleted.Id));
+        });
+        Assert.Null(await Projects.GetProjectById(deleted.Id));
+        Assert.NotNull(await Projects.GetProjectById(kept.Id));
+    }
+
+    // Closing the confirmation without confirming leaves the programme where it is
+    [AvaloniaFact]
+    public async Task Closing_the_delete_confirmation_keeps_the_programme()
+    {
+        var master = await SignedIn.MasterAsync();
+        var project = await PromotionsJobTests.NewProjectAsync("Les Acacias");
+        var list = await ListShowingAsync(master, "Acacias", project.Id);
+        await PromotionsSaleJobTests.WithMainWindowAsync(async main =>
+        {
+            main.Content = new ProjectListPage { DataContext = list };
+            Dispatcher.UIThread.RunJobs();
+            DeleteRow(list, project.Id);
+            (await PromotionsSaleJobTests.DialogAsync<ConfirmationWindow>(main)).Close();
+            // Whatever the closing sets off on the UI thread runs before the programme is looked
+            // for again.
+            Dispatcher.UIThread.RunJobs();
+        });
+        // A fresh list reads the stored programmes again instead of the rows loaded before.
+        await ListShowingAsync(master, "Acacias", project.Id);
         Assert.NotNull(await Projects.GetProjectById(project.Id));
     }
 
@@ -179,14 +245,12 @@
             Parkings = [new CytaVex.Projects.Parkings.Dtos.CreateParkingDto { Name = "P1" }],
             Blocs = [new CytaVex.Projects.Blocs.Dtos.CreateBlocDto { Name = "C", Floors = [] }]
         });
-        var list = (ProjectListViewModel)ApplicationServiceProvider.CreateInstance(typeof(ProjectListViewModel), master);
-        list.SearchText = "Tilleuls";
-        await PromotionsJobTests.Until(() => list.IsLoaded && list.ProjectsList.Any(p => p.Id == project.Id));
+        var list = await ListShowingAsync(master, "Tilleuls", project.Id);
 
         // A new programme's wizard is opened first and must start on the atlas default country,
         // not on a country left over from elsewhere.
         Assert.Equal(CytaVex.Geography.Atlas.DefaultCountry.NameFr, (await WizardOpenedByAsync(() => list.AddProjectCommand.Execute(null))).BasicFieldsPageVm!.Country);
-        var wizard = await WizardOpenedByAsync(() => ((System.Windows.Input.ICommand)list.EditProjectCommand).Execute(list.ProjectsList.Single(p => p.Id == project.Id)));
+        var wizard = await RowEditWizardAsync(list, project.Id);
         // The local, parking and bloc names must match what was saved, one each.
         Assert.Equal(["L1"], wizard.LocalAndParkingPageVm!.Locals.Select(l => l.Name));
         Assert.Equal(["P1"], wizard.LocalAndParkingPageVm.Parkings.Select(p => p.Name));
@@ -208,6 +272,8 @@
             .CreateAsync(new CytaVex.Projects.Blocs.Floors.Appartments.AppartmentFacades.Dtos.CreateApartmentFacadeDto { Name = "Est Oliviers" });
         var modes = ApplicationServiceProvider.ResolveService<CytaVex.Projects.Blocs.Floors.Appartments.Modes.IModeAppService>();
         var mode = await modes.CreateAsync(new CytaVex.Projects.Blocs.Floors.Appartments.Modes.Dtos.CreateModeDto { Name = "Vente sur plan" });
+        // This second mode is never deleted; the wizard must still tick it.
+        var remaining = await modes.CreateAsync(new CytaVex.Projects.Blocs.Floors.Appartments.Modes.Dtos.CreateModeDto { Name = "Location Oliviers" });
         var project = await Projects.CreateAsync(new CreateProjectDto
         {
             Name = "Résidence Les Oliviers", Address = "4 rue des Oliviers", CurrentProjectStatus = ProjectStatus.InProgress, ProjectDate = DateTime.Today,
@@ -217,22 +283,27 @@
                 {
                     Name = "O101", Size = 80, Price = 1500, Status = Status.Available, ApartmentTypeId = type.Id, ApartmentFacadeId = facade.Id,
                     ApartmentModes = [new ApartmentMode { ModeId = mode.Id }]
+                }, new CytaVex.Projects.Blocs.Floors.Appartments.Dtos.CreateApartmentDto
+                {
+                    Name = "O102", Size = 80, Price = 1500, Status = Status.Available, ApartmentTypeId = type.Id, ApartmentFacadeId = facade.Id,
+                    ApartmentModes = [new ApartmentMode { ModeId = mode.Id }, new ApartmentMode { ModeId = remaining.Id }]
                 }]
             }] }]
         });
-        // Deleting the mode after the project exists leaves the lot pointing to a mode that is
+        // Deleting the mode after the project exists leaves both lots pointing to a mode that is
         // gone.
         await modes.DeleteAsync(mode.Id);
-        var list = (ProjectListViewModel)ApplicationServiceProvider.CreateInstance(typeof(ProjectListViewModel), master);
-        list.SearchText = "Oliviers";
-        await PromotionsJobTests.Until(() => list.IsLoaded && list.ProjectsList.Any(p => p.Id == project.Id));
-
-        var wizard = await WizardOpenedByAsync(() => ((System.Windows.Input.ICommand)list.EditProjectCommand).Execute(list.ProjectsList.Single(p => p.Id == project.Id)));
-        // Single at each level checks that the one bloc, floor and lot are all loaded.
-        var lot = wizard.BlocsFloorsAndApartmentsPageVm!.Blocs.Single().Floors.Single().Apartments.Single();
-        Assert.Equal("O101", lot.Name);
+
+        var wizard = await RowEditWizardAsync(await ListShowingAsync(master, "Oliviers", project.Id), project.Id);
+        // Single checks that the one bloc and the one floor are loaded; the names check that both
+        // lots are, and no other.
+        var lots = wizard.BlocsFloorsAndApartmentsPageVm!.Blocs.Single().Floors.Single().Apartments;
+        Assert.Equal(["O101", "O102"], lots.Select(l => l.Name).Order());
         // The removed mode must not appear among the selected modes.
-        Assert.DoesNotContain(lot.Modes, m => m.IsSelected);
+        Assert.DoesNotContain(lots.Single(l => l.Name == "O101").Modes, m => m.IsSelected);
+        // The other lot keeps exactly the mode that still exists; without this, a wizard that
+        // never ticks a saved mode would pass.
+        Assert.Single(lots.Single(l => l.Name == "O102").Modes, m => m.IsSelected);
     }
 
     // Lowering the parking count in the wizard keeps a sold parking, and the count comes back to it
@@ -245,11 +316,9 @@
             Name = "Résidence Les Mimosas", Address = "9 rue des Mimosas", Blocs = [], CurrentProjectStatus = ProjectStatus.InProgress, ProjectDate = DateTime.Today,
             Parkings = [new CytaVex.Projects.Parkings.Dtos.CreateParkingDto { Name = "P1", Status = Status.Sold }]
         });
-        var list = (ProjectListViewModel)ApplicationServiceProvider.CreateInstance(typeof(ProjectListViewModel), master);
-        list.SearchText = "Mimosas";
-        await PromotionsJobTests.Until(() => list.IsLoaded && list.ProjectsList.Any(p => p.Id == project.Id));
-
-        var page = (await WizardOpenedByAsync(() => ((System.Windows.Input.ICommand)list.EditProjectCommand).Execute(list.ProjectsList.Single(p => p.Id == project.Id)))).LocalAndParkingPageVm!;
+        var list = await ListShowingAsync(master, "Mimosas", project.Id);
+
+        var page = (await RowEditWizardAsync(list, project.Id)).LocalAndParkingPageVm!;
         // The wizard starts with the one saved parking.
         Assert.Equal(1, page.ParkingsCount);
         // Asking for zero parkings would drop P1 if sold parkings were not kept.
@@ -258,4 +327,31 @@
         // The count is set back to the number of parkings actually kept, here 1.
         Assert.Equal(1, page.ParkingsCount);
     }
+
+    // Beside a sold parking the free ones do go when the count is lowered
+    [AvaloniaFact]
+    public async Task Lowering_the_parking_count_drops_the_free_parkings_beside_a_sold_one()
+    {
+        var master = await SignedIn.MasterAsync();
+        var project = await Projects.CreateAsync(new CreateProjectDto
+        {
+            Name = "Résidence Les Lauriers", Address = "11 rue des Lauriers", Blocs = [], CurrentProjectStatus = ProjectStatus.InProgress, ProjectDate = DateTime.Today,
+            Parkings =
+            [
+                new CytaVex.Projects.Parkings.Dtos.CreateParkingDto { Name = "P1", Status = Status.Sold },
+                new CytaVex.Projects.Parkings.Dtos.CreateParkingDto { Name = "P2", Status = Status.Available },
+                new CytaVex.Projects.Parkings.Dtos.CreateParkingDto { Name = "P3", Status = Status.Available }
+            ]
+        });
+        var list = await ListShowingAsync(master, "Lauriers", project.Id);
+
+        var page = (await RowEditWizardAsync(list, project.Id)).LocalAndParkingPageVm!;
+        // The names are sorted because the order in which they load is not the point here.
+        Assert.Equal(["P1", "P2", "P3"], page.Parkings.Select(p => p.Name).Order());
+        Assert.Equal(3, page.ParkingsCount);
+        // A count that could not be lowered at all would leave P2 and P3 in place.
+        page.ParkingsCount = 0;
+        Assert.Equal(["P1"], page.Parkings.Select(p => p.Name));
+        Assert.Equal(1, page.ParkingsCount);
+    }
 }
